The list of child view models drifts away from the business collection. Clearing the business children or assigning a different node to a position changes nothing on screen, so the tree keeps showing nodes that no longer exist. A node that is marked deleted and then taken out of the business collection can still come back if it is undeleted later, and a restored child that is already listed appears twice. The list should follow replacements and resets too, let go of removed nodes completely, and show no child twice. Children that remain should keep their view models, and deleted ones should stay hidden.

The purpose of this class is to keep a list of child view models in step with a business collection, and BusinessChildren_CollectionChanged is where that happens. Its own comment admits the gap: only Add and Remove are mirrored, while Replace, Move and Reset are ignored. Of those three, Replace and Reset change which nodes are present, so ignoring them leaves the list wrong, not merely out of order.

Take a parent with children A, B and C. If the business collection behaves like a standard ObservableCollection, calling Clear on it raises one event with the action Reset and no OldItems. Under the present lines neither condition matches, so all three view models stay in m_childrenCollection, still subscribed. Assigning D over B raises Replace, which also matches neither condition, so the user keeps seeing A, B and C, and D never appears. The explorer dialog reads Children from this class, so the stale entries probably reach the screen directly.

A second problem sits in the way deletion is handled. ChildVm_DeletedChanged takes a deleted child out of m_childrenCollection but leaves it subscribed, which is deliberate, because an undelete must be able to put it back. Nothing else remembers that child, however. When the business collection later removes the same node, the Remove branch asks GetChild for it, gets null because the child is no longer listed, and skips it.

The consequence follows from the values. B is marked deleted, so the list holds A and C. The business collection then drops B; GetChild returns null and RemoveChild never runs, so both handlers stay attached. If B is undeleted afterwards, the else branch appends it and the list shows A, C and B, although the business collection holds only A and C.

The same else branch has a smaller flaw: it appends without checking whether the child is already there. AddChild inserts every view model regardless of its IsDeleted state, so a node that is already deleted when it is wrapped is listed at once. When it is restored, it is added a second time. I want the restore to put back only what was actually hidden.

All of this points to one missing piece of state, so I add m_hiddenChildren, which holds the wrapped children that were taken out because they are marked deleted. A child moves into it only when m_childrenCollection.Remove reports that it was really there, and moves back only when it is found in the hidden list. Repeated notifications therefore become harmless. SortChildren still runs on every restore, so the refresh behaves as it does now.

One alternative is to keep deleted children in m_childrenCollection and filter them out of the view. That would change what the protected collection means to subclasses, and anything that walks it, including the validity calculation, would probably start counting deleted nodes. A separate private list keeps m_childrenCollection as the visible set, which is the less surprising choice.

For Reset the event carries no lists, so the only reliable source is the business parent itself, and I keep a reference to it in m_businessParent. The crude answer would be to drop every view model and wrap everything again. I reject that because ArchiveNodeVm raises changes for selection, expansion and marking, which suggests that the view models carry interface state the user would lose. It would also bring deleted children back into view, since new wrappers go straight into the visible list.

SynchronizeChildren compares instead. It starts with all present view models, visible ones first and hidden ones after them, and pairs each business node with one view model through IsViewModelOf. Paired view models are left untouched wherever they are, so a hidden child stays hidden. Whatever remains unpaired is detached, and nodes without a partner are wrapped. Because each view model is used for one node only, a node that occurs twice in the business collection still gets two entries, in keeping with what the Add branch does.

I route Replace through the same comparison instead of treating it as a remove followed by an add. Assigning a node to the position it already occupies raises Replace with the same object on both sides, and a remove and add would throw away a perfectly good view model. With the comparison, D over B detaches B and wraps D, while B over B does nothing to the list. The cost is a pass over all children for one replaced item, which seems acceptable for the children of a single node.

Move stays without effect, and I say so in the code. The children are shown through a view sorted ascending by SortKey, so a position in the business collection is not something the user sees. If a move goes along with new sort keys, SortChildren is still there for the caller to use.

The HandleValidityChange hook needs some care. ArchiveNodeVm and ArchiveTreeVm override it and raise property changes from it, so calling it for each child during a reset would send a burst of notifications about half-finished states. I therefore separate the subscribing and list work into AttachChild and DetachChild, and the comparison calls the hook once at the end. AddChild and RemoveChild keep their signatures and still call the hook on every use. One small difference remains: dropping a node whose child is hidden now runs the hook, where before it was skipped; the visible list is the same at that moment, so this only repeats a notification.

GetChild keeps looking only among the visible children, because it is protected and a subclass may rely on that. The Remove branch uses FindWrappedChild, which asks GetChild first and turns to the hidden list only when that gives null. DetachChild takes the child out of both lists, so a removed node leaves neither a handler nor a reference behind in this parent.

Tests should pin down the sequences above through a small concrete subclass. Clearing A, B and C must leave an empty list and run the hook once; putting D in place of B must give A, C and D while the view models of A and C remain the same instances. Deleting B, resetting with B still present and then undeleting it must show B exactly once. Deleting B, removing it from the business collection and then undeleting it must leave only A and C. Wrapping a node that is already deleted and then restoring it must leave one entry.

@@ -1,10 +1,13 @@
 /*
  * Base view model for anything that has archive children. It builds one child view model per
- * business child and keeps that list in step with the business collection's add and remove events.
+ * business child and keeps that list in step with the business collection. Adds and removes are
+ * mirrored item by item, replacements and resets by comparing both sides. Children marked deleted
+ * are set aside until they are restored or leave the business collection.
  * Children are exposed through a view sorted ascending by SortKey. Each child is subscribed to for
  * validity and deletion changes, and every change to the list calls the HandleValidityChange hook,
  * which subclasses override to notify the UI.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,7 +22,8 @@
   /// <summary>
   /// Owns m_childrenCollection; the view in m_childrenView only reads it. Subclasses add to or
   /// remove from the collection through AddChild and RemoveChild so that event subscriptions stay
-  /// paired.
+  /// paired. Children that are marked deleted wait in m_hiddenChildren; a child is never in both
+  /// lists at the same time.
   /// </summary>
   public abstract class ArchiveNodeParentVm : IArchiveNodeParentVm, INotifyPropertyChanged
   {
@@ -28,6 +32,12 @@
     protected ObservableCollection<IArchiveNodeVm> m_childrenCollection;
     protected ListCollectionView m_childrenView;
     protected bool m_bIsManualSort;
+
+    // Read again whenever a change of the business collection has to be worked out by comparison.
+    private readonly IArchiveNodeParent m_businessParent;
+    // Children taken out of m_childrenCollection because they are marked deleted. They are still
+    // subscribed to, so they have to be found again when their business node is removed.
+    private readonly List<IArchiveNodeVm> m_hiddenChildren;
 
 
     #region INotifyPropertyChanged Members
@@ -48,6 +58,9 @@
       this.LocalizationDispatcher = localizationDispatcher;
 
       this.m_bIsManualSort = bIsManualSort;
+
+      this.m_businessParent = businessParent;
+      this.m_hiddenChildren = new List<IArchiveNodeVm>();
 
       this.m_ResourceResolver = new ResourceResolver();
 
@@ -72,21 +85,60 @@
     /// <param name="sender">Object</param>
     /// <param name="e">EventArg</param>
     protected virtual void BusinessChildren_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-      // Only Add and Remove are mirrored. Replace, Move and Reset actions are ignored here.
-      if (e.Action == NotifyCollectionChangedAction.Add) {
-        foreach (IArchiveNode node in e.NewItems) {
-          AddChild(CreateChild(node));
-        }
-      }
-      if (e.Action == NotifyCollectionChangedAction.Remove) {
-        foreach (IArchiveNode node in e.OldItems) {
-          // A business node with no matching view model is skipped.
-          IArchiveNodeVm toDelete = GetChild(node);
-          if (toDelete != null) {
-            RemoveChild(toDelete);
+      // Move is left out on purpose: it only changes positions, and the view orders by SortKey.
+      switch (e.Action) {
+        case NotifyCollectionChangedAction.Add:
+          foreach (IArchiveNode node in e.NewItems) {
+            AddChild(CreateChild(node));
           }
-        }
-      }
+          break;
+        case NotifyCollectionChangedAction.Remove:
+          foreach (IArchiveNode node in e.OldItems) {
+            // The child may be hidden because it was marked deleted before. A business node with no
+            // matching view model is skipped.
+            IArchiveNodeVm toDelete = FindWrappedChild(node);
+            if (toDelete != null) {
+              RemoveChild(toDelete);
+            }
+          }
+          break;
+        case NotifyCollectionChangedAction.Replace:
+        case NotifyCollectionChangedAction.Reset:
+          SynchronizeChildren();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Compares the wrapped children with the current business children. View models whose node is
+    /// still present are kept as they are, visible or hidden, so their state survives. The others
+    /// are dropped, and nodes without a view model are wrapped.
+    /// </summary>
+    private void SynchronizeChildren() {
+      List<IArchiveNodeVm> unmatchedChildren = new List<IArchiveNodeVm>(m_childrenCollection);
+      unmatchedChildren.AddRange(m_hiddenChildren);
+      List<IArchiveNode> unwrappedNodes = new List<IArchiveNode>();
+
+      // Each view model is matched to one node only, so a node that is contained twice keeps two
+      // view models.
+      foreach (IArchiveNode node in m_businessParent.Children) {
+        int index = unmatchedChildren.FindIndex(candidate => candidate.IsViewModelOf(node));
+        if (index >= 0) {
+          unmatchedChildren.RemoveAt(index);
+        }
+        else {
+          unwrappedNodes.Add(node);
+        }
+      }
+
+      foreach (IArchiveNodeVm child in unmatchedChildren) {
+        DetachChild(child);
+      }
+      foreach (IArchiveNode node in unwrappedNodes) {
+        AttachChild(CreateChild(node));
+      }
+      // Called once for the whole comparison, so no half-finished state is reported.
+      HandleValidityChange();
     }
 
     /// <summary>
@@ -103,12 +155,20 @@
     /// </summary>
     /// <param name="child">Der hinzuzufügende Child</param>
     protected void AddChild(IArchiveNodeVm child) {
+      AttachChild(child);
+      HandleValidityChange();
+    }
+
+    /// <summary>
+    /// Subscribes to a child and lists it without calling HandleValidityChange. The caller does
+    /// that when its change is complete.
+    /// </summary>
+    private void AttachChild(IArchiveNodeVm child) {
       // Subscriptions are made before the insert so that validity changes raised afterwards reach
       // this parent.
       child.PropertyChanged += new PropertyChangedEventHandler(ChildVm_PropertyChanged);
       child.DeletedChanged += new DeletedChangedHandler(ChildVm_DeletedChanged);
       m_childrenCollection.Add(child);
-      HandleValidityChange();
     }
 
     private void ChildVm_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -119,16 +179,22 @@
     }
 
     /// <summary>
-    /// Deleted children are taken out of the visible list but stay subscribed, so an undelete can
-    /// put them back. A restored child is appended to the end, and the refresh puts it back in
-    /// SortKey order.
+    /// Deleted children move from the visible to the hidden list but stay subscribed, so an
+    /// undelete can put them back. A restored child is appended to the end, and the refresh puts it
+    /// back in SortKey order.
     /// </summary>
     private void ChildVm_DeletedChanged(IArchiveNodeVm changedNode) {
+      // A child changes lists only if it was in the other one, so a repeated notification cannot
+      // list it twice.
       if (changedNode.IsDeleted){
-        this.m_childrenCollection.Remove(changedNode);
+        if (this.m_childrenCollection.Remove(changedNode)) {
+          this.m_hiddenChildren.Add(changedNode);
+        }
       }
       else {
-        this.m_childrenCollection.Add(changedNode);
+        if (this.m_hiddenChildren.Remove(changedNode)) {
+          this.m_childrenCollection.Add(changedNode);
+        }
         SortChildren();
       }
       HandleValidityChange();
@@ -139,16 +205,26 @@
     /// </summary>
     /// <param name="child">Der zu löschende Child</param>
     protected void RemoveChild(IArchiveNodeVm child) {
+      DetachChild(child);
+      HandleValidityChange();
+    }
+
+    /// <summary>
+    /// Counterpart of AttachChild: unsubscribes from a child and forgets it, whether it is visible
+    /// or hidden, without calling HandleValidityChange.
+    /// </summary>
+    private void DetachChild(IArchiveNodeVm child) {
       // A new delegate with the same target and method compares equal, so this unsubscribes the
-      // handler added in AddChild.
+      // handler added in AttachChild.
       child.PropertyChanged -= new PropertyChangedEventHandler(ChildVm_PropertyChanged);
       child.DeletedChanged -= new DeletedChangedHandler(ChildVm_DeletedChanged);
       this.m_childrenCollection.Remove(child);
-      HandleValidityChange();
-    }
-
-    /// <summary>
-    /// Ermittelt den Child der dem ArchiveNode entspricht.
+      this.m_hiddenChildren.Remove(child);
+    }
+
+    /// <summary>
+    /// Ermittelt den Child der dem ArchiveNode entspricht. Ausgeblendete (gelöschte) Children
+    /// werden nicht berücksichtigt.
     /// </summary>
     /// <param name="businessNode">Der zu suchende ArchiveNode</param>
     /// <returns>Der gefundene IArchiveNodeVm</returns>
@@ -163,6 +239,18 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Like GetChild, but falls back to the hidden children when no visible one matches. The result
+    /// is null if the node is not wrapped at all.
+    /// </summary>
+    private IArchiveNodeVm FindWrappedChild(IArchiveNode businessNode) {
+      IArchiveNodeVm wrappedChild = GetChild(businessNode);
+      if (wrappedChild == null) {
+        wrappedChild = m_hiddenChildren.Find(hidden => hidden.IsViewModelOf(businessNode));
+      }
+      return wrappedChild;
+    }
     #endregion
 
     /// <summary>
@@ -211,7 +299,8 @@
 
     /// <summary>
     /// Hook that runs after every change to the children list and every child validity
-    /// notification. It does nothing here.
+    /// notification. A replacement or reset of the business collection counts as one change, however
+    /// many children it affects. It does nothing here.
     /// </summary>
     protected virtual void HandleValidityChange() {
     }
